The coordinate properties X0, Y0, X1 and Y1 and the four methods Execute, SwapImage1Image2, UseImageOutAsImage1 and UseImageOutAsImage2 each spell out the same test for a missing control interface before they forward. That is twelve copies among members whose names often differ by one character, so a wrong name or a forgotten test is easy to miss. State the rule once for these eight members. Callers must still get the same values and the same InvalidActiveXStateException, with the same member name and invoke kind. Only the stack trace may differ. Leave other members alone.

Each of the eight members does two things. It compares ocx with null and throws an AxHost.InvalidActiveXStateException if there is nothing to talk to, and otherwise it passes the call on to ocx. Only the second half is specific to the member. The first half is the same two lines every time, varying only in the name string and the ActiveXInvokeKind value. The four coordinate properties hold it eight times, once per accessor, and the four methods hold it four times.

The repetition hides mistakes rather than causing one today. Reading the present lines, every name and kind is right. But X0, Y0, X1 and Y1 are near copies, and so are UseImageOutAsImage1 and UseImageOutAsImage2. In each accessor the name appears once as a string and once as a member, with a condition and a throw wrapped around them. A string left over from a paste would still compile and would only show up as a misleading exception. A missing test would surface as a NullReferenceException instead of the state exception that callers expect.

I want one private method that owns the rule: given a member name and an invoke kind, it either throws the state exception or returns the interface. I call it RequireOcx. Because it returns ocx, each accessor becomes a single expression that names the member, says how it is being used and forwards. The string and the forwarded member then sit on the same line, which makes a mismatch much easier to spot in review.

A void check that leaves the following line to use ocx directly would remove less. The call and the use would remain two statements, and one could still be dropped without the other. Going further, with a generic getter and setter that take delegates, would cover the properties, but it would add a lambda to every accessor and hide a plain COM call behind an indirection. Deriving the name from the calling member by attribute is also possible, yet the invoke kind would still have to be passed, and the explicit string keeps the exception argument visible where it matters.

Take a read of X0 while ocx is null. Now the getter's own condition is true and it throws InvalidActiveXStateException built from "X0" and PropertyGet. Afterwards the getter calls RequireOcx with "X0" and PropertyGet, the condition inside is true, and the same exception type is built from the same two arguments. If ocx is set and the control reports 10, the present getter returns 10 from ocx.X0, and the new one returns 10 from the same property on the returned reference.

For a setter, assigning 10 to Y1 without an interface throws with "Y1" and PropertySet today. In the new form the target of the assignment is evaluated first, so RequireOcx throws before anything is stored, with the same pair. With an interface present, 10 goes to Y1 on ocx exactly once, as it does now. Nothing is converted or checked on the way, so an odd value reaches the control just as before.

Execute has a small extra step: it stores the boolean in a local called result and then returns it. The local carries no further meaning, so I return the forwarded call directly. If the control answers false, the caller still gets false; no exception is added for that case. The other three methods return nothing and keep doing so. All four continue to report MethodInvoke when the interface is missing.

One difference can be noticed. The exception is now raised inside RequireOcx, so the top frame of its stack trace is that method, with the public member one frame below. The exception type and both constructor arguments stay the same. Code that handles the exception by type is unaffected. Anything that inspected the first frame would see a new name, but I consider that an acceptable price, and the member name is still given to the exception itself.

The public surface keeps its shape: the signatures are untouched and the helper is private, so subclasses and callers have nothing new to learn. The interop event tests pair the AxFArithmetic type with AxFArithmeticEventMulticaster, and neither type name changes. I limit the work to these two groups because they are where the near-identical names sit closest together. Other members probably carry the same two lines and can adopt the helper later without any change to it.

A test should pin down the failing path, since that is the part being moved. On an instance whose interface has not been obtained, each of the four coordinates should throw InvalidActiveXStateException on both read and write, and each of the four methods should throw it when called. Comparing the text of each exception with one built from the expected name and kind would also catch a swapped argument. The forwarding path needs the real control or a stand-in for ocx, so it probably has to be checked where the control is registered.

@@ -111,15 +111,11 @@
 		{
 			get
 			{
-				if (ocx == null)
-					throw new AxHost.InvalidActiveXStateException("X0", AxHost.ActiveXInvokeKind.PropertyGet);
-				return ocx.X0;
-			}
-			set
-			{
-				if (ocx == null)
-					throw new AxHost.InvalidActiveXStateException("X0", AxHost.ActiveXInvokeKind.PropertySet);
-				ocx.X0 = value;
+				return RequireOcx("X0", AxHost.ActiveXInvokeKind.PropertyGet).X0;
+			}
+			set
+			{
+				RequireOcx("X0", AxHost.ActiveXInvokeKind.PropertySet).X0 = value;
 			}
 		}
 
@@ -129,15 +125,11 @@
 		{
 			get
 			{
-				if (ocx == null)
-					throw new AxHost.InvalidActiveXStateException("Y0", AxHost.ActiveXInvokeKind.PropertyGet);
-				return ocx.Y0;
-			}
-			set
-			{
-				if (ocx == null)
-					throw new AxHost.InvalidActiveXStateException("Y0", AxHost.ActiveXInvokeKind.PropertySet);
-				ocx.Y0 = value;
+				return RequireOcx("Y0", AxHost.ActiveXInvokeKind.PropertyGet).Y0;
+			}
+			set
+			{
+				RequireOcx("Y0", AxHost.ActiveXInvokeKind.PropertySet).Y0 = value;
 			}
 		}
 
@@ -147,15 +139,11 @@
 		{
 			get
 			{
-				if (ocx == null)
-					throw new AxHost.InvalidActiveXStateException("X1", AxHost.ActiveXInvokeKind.PropertyGet);
-				return ocx.X1;
-			}
-			set
-			{
-				if (ocx == null)
-					throw new AxHost.InvalidActiveXStateException("X1", AxHost.ActiveXInvokeKind.PropertySet);
-				ocx.X1 = value;
+				return RequireOcx("X1", AxHost.ActiveXInvokeKind.PropertyGet).X1;
+			}
+			set
+			{
+				RequireOcx("X1", AxHost.ActiveXInvokeKind.PropertySet).X1 = value;
 			}
 		}
 
@@ -165,15 +153,11 @@
 		{
 			get
 			{
-				if (ocx == null)
-					throw new AxHost.InvalidActiveXStateException("Y1", AxHost.ActiveXInvokeKind.PropertyGet);
-				return ocx.Y1;
-			}
-			set
-			{
-				if (ocx == null)
-					throw new AxHost.InvalidActiveXStateException("Y1", AxHost.ActiveXInvokeKind.PropertySet);
-				ocx.Y1 = value;
+				return RequireOcx("Y1", AxHost.ActiveXInvokeKind.PropertyGet).Y1;
+			}
+			set
+			{
+				RequireOcx("Y1", AxHost.ActiveXInvokeKind.PropertySet).Y1 = value;
 			}
 		}
 
@@ -331,31 +315,33 @@
 		/// </summary>
 		virtual public bool Execute()
 		{
+			return RequireOcx("Execute", AxHost.ActiveXInvokeKind.MethodInvoke).Execute();
+		}
+
+		virtual public void SwapImage1Image2()
+		{
+			RequireOcx("SwapImage1Image2", AxHost.ActiveXInvokeKind.MethodInvoke).SwapImage1Image2();
+		}
+
+		virtual public void UseImageOutAsImage1()
+		{
+			RequireOcx("UseImageOutAsImage1", AxHost.ActiveXInvokeKind.MethodInvoke).UseImageOutAsImage1();
+		}
+
+		virtual public void UseImageOutAsImage2()
+		{
+			RequireOcx("UseImageOutAsImage2", AxHost.ActiveXInvokeKind.MethodInvoke).UseImageOutAsImage2();
+		}
+
+		/// <summary>
+		/// Returns the COM interface to forward to, or throws InvalidActiveXStateException for the
+		/// named member while that interface has not been obtained.
+		/// </summary>
+		private FArithmeticLib._DFArithmetic RequireOcx(string memberName, AxHost.ActiveXInvokeKind kind)
+		{
 			if (ocx == null)
-				throw new AxHost.InvalidActiveXStateException("Execute", AxHost.ActiveXInvokeKind.MethodInvoke);
-			bool result = ocx.Execute();
-			return result;
-		}
-
-		virtual public void SwapImage1Image2()
-		{
-			if (ocx == null)
-				throw new AxHost.InvalidActiveXStateException("SwapImage1Image2", AxHost.ActiveXInvokeKind.MethodInvoke);
-			ocx.SwapImage1Image2();
-		}
-
-		virtual public void UseImageOutAsImage1()
-		{
-			if (ocx == null)
-				throw new AxHost.InvalidActiveXStateException("UseImageOutAsImage1", AxHost.ActiveXInvokeKind.MethodInvoke);
-			ocx.UseImageOutAsImage1();
-		}
-
-		virtual public void UseImageOutAsImage2()
-		{
-			if (ocx == null)
-				throw new AxHost.InvalidActiveXStateException("UseImageOutAsImage2", AxHost.ActiveXInvokeKind.MethodInvoke);
-			ocx.UseImageOutAsImage2();
+				throw new AxHost.InvalidActiveXStateException(memberName, kind);
+			return ocx;
 		}
 
 		/// <summary>
